The five numbered T6_9 tables each serve one percentage band, from 100-85 down to 24-0, but a table only states its band inside its XML file name and the name of its description key. Code that holds a percentage has to repeat the limits itself to know which table applies.

Each table should state its band as numbers, and callers should be able to get the right table for a percentage from a set they supply. Fractional values such as 84.5 must not fall between bands. A percentage outside 0 to 100, or one that no supplied table covers, should raise an error. Existing names, descriptions and file names stay the same.

The five numbered tables differ by a percentage band. Today that band exists only as text: T6_9_1 sets its file name to "T6_9_1_100-85.xml" and takes its description from a key ending in 100_85, and the others do the same with 84-75, 74-50, 49-25 and 24-0. Nothing on the objects gives these limits as numbers.

The consequence falls on whoever has to choose between the tables. A caller with a percentage of 60 must already know that 74-50 belongs to T6_9_3, and must write that knowledge down as its own comparisons. If two callers do this, they can disagree about the edges, and neither can check itself against the table. The band belongs next to the file it describes.

The edges are the part most likely to go wrong. The limits are whole numbers, and the bands do not touch: one ends at 84 and the next starts at 85. A percentage worked out from real loads is rarely whole. Read literally, 84.5 is above 84 and below 85, so a pair of inclusive comparisons puts it in no band at all. The same gap exists between 74 and 75, 49 and 50, and 24 and 25.

I settle this by letting each band run from its lower limit up to, but not including, the whole number after its upper limit. The band 84-75 then holds everything from 75 to just under 85, so 84.5 belongs to it and 85 belongs to the one above. Every value from 0 to 100 lands in exactly one of the five bands, and whole numbers go where the file names already say.

Rounding the percentage first is the obvious alternative, and I do not want it. The default Math.Round sends a midpoint to the even neighbour, so 84.5 would become 84 and stay in the lower band, while 49.5 would become 50 and move to the upper one. Two values in the same position between bands would be treated differently. A half-open interval has one rule for all four gaps.

The top band needs one extra condition. With an upper limit of 100, the half-open rule alone would accept 100.5, because that is below 101. CoversPercent therefore also requires the percentage to be at most 100. For the lower four bands this condition changes nothing, since their ranges end well below it.

I keep the limits as LowerPercent and UpperPercent on T6_9Base, readable by anyone and settable only from the class and its subclasses. Each table assigns them in its constructor, which is how TableName, Description and FileName are already filled. Abstract members or a new required constructor argument would also work, but both would break any further subclass of this public base. The table service creates T6_9_1 with a bare new(), so the parameterless constructors have to remain.

A subclass that never assigns a band would have 0 for both limits. Under the interval rule it would quietly claim everything from 0 to just under 1, which is worse than claiming nothing. CoversPercent returns false when the upper limit is not greater than the lower one, so such a table is simply never chosen. All five real bands have an upper limit above the lower one and pass this check.

Once the numbers are on the object, writing them a second time in the file name invites drift. I build the suffix from the two properties instead. For T6_9_1 the present line assigns "T6_9_1_100-85.xml"; the new one inserts 100 and 85 into the same pattern and gives the same string. T6_9_5 likewise still gives "T6_9_5_24-0.xml". Plain small non-negative integers carry no separators, so the culture does not affect the result. The order matters here: both limits must be assigned before FileName is.

Choosing among tables goes into a static SelectByPercent on the base, and the caller supplies the tables. I considered having it create the five tables itself, but the service already holds instances, and whatever data those have loaded or had edited is probably tied to them. A fresh set could be empty or out of step. Taking the existing objects avoids the question and returns the very instance the caller passed in.

There are two distinct ways for a choice to fail, and I keep them apart. A percentage below 0, above 100 or not a number is a bad argument, so it raises ArgumentOutOfRangeException. The range test is written as a negated conjunction because every comparison with NaN is false, and the negation then rejects it. A valid percentage with no matching table means the supplied set is incomplete, and that raises InvalidOperationException. Returning null would only move the failure to the first lookup.

Two inputs show the difference. With 60, a caller today has only five objects and a file name containing 74-50 to go by; with the five tables passed in, SelectByPercent skips 100-85 and 84-75, finds that 60 is at least 50 and less than 75, and returns the T6_9_3 instance. With 84.5, the first table declines because 84.5 is below 85, and T6_9_2 accepts because it is at least 75 and below 85.

The surrounding comments need care. The summary on T6_9Base says it holds only the interpolation setting and ToString, which stops being true, and the remark in T6_9_1 about the suffix should say where the suffix now comes from. The header should mention the band as well. T6_9 itself derives straight from RangeIntDoubleTable, so it has no band and cannot be passed to the selection. One point still has to be checked: whether anything walks the public properties of a table by reflection, since it would then meet two more integers.

Tests should pin the five file names as literal strings, because they are now composed and a swapped pair of limits would point at a file that does not exist. For the selection, I would check both limits of every band, one fraction in each of the four gaps, and 0 and 100 themselves. Then -1, 100.5 and NaN should raise the argument error, and a set without T6_9_3 should raise the other error for 60. Passing the tables in reverse order should give the same answers, since the bands do not overlap.

@@ -3,8 +3,11 @@
  * Kc value. T6_9 derives straight from RangeIntDoubleTable and implements ICaeAllowEmptyTable. The
  * five numbered tables go through T6_9Base instead, whose constructor turns on interpolation and
  * whose ToString returns TableName. Each numbered subclass then sets its localized name,
- * description and XML file, and returns its own SpTableEnum member.
+ * description, percentage band and XML file, and returns its own SpTableEnum member. T6_9Base can
+ * also pick, from a set of these tables, the one whose band holds a given percentage.
  */
+using System;
+using System.Collections.Generic;
 using Prisarix.CAE.Model.TableService;
 using Prisarix.ObjectLib.SP130.Localization;
 using Prisarix.Platform.Localization;
@@ -53,11 +56,25 @@
 }
 
 /// <summary>
-/// This is the shared base of T6_9_1 to T6_9_5. It holds only the interpolation setting and
-/// ToString, and leaves names, files and SpTable to each subclass.
+/// This is the shared base of T6_9_1 to T6_9_5. It holds the interpolation setting, ToString and
+/// the choice of a table by percentage, and leaves names, band limits, files and SpTable to each
+/// subclass.
 /// </summary>
 public abstract class T6_9Base : RangeIntDoubleTable<T6_9Record>
 {
+    private const int HighestPercent = 100;
+
+    /// <summary>
+    /// The lowest percentage of the band. The value itself belongs to the band.
+    /// </summary>
+    public int LowerPercent { get; protected set; }
+
+    /// <summary>
+    /// The highest whole percentage of the band. Fractions above it, up to the next whole
+    /// number, still belong to the band.
+    /// </summary>
+    public int UpperPercent { get; protected set; }
+
     protected T6_9Base()
     {
         // The protected constructor runs before each subclass constructor body, so interpolation
@@ -71,6 +88,46 @@
         // T6_9_1.
         return TableName;
     }
+
+    /// <summary>
+    /// Tells whether the percentage falls into the band of this table. The limits are whole
+    /// numbers, so a value such as 84.5 lies between two bands; it counts as part of the lower one.
+    /// </summary>
+    public bool CoversPercent(double percent)
+    {
+        // A table that never set its band has 0 for both limits and must not claim any value.
+        if (UpperPercent <= LowerPercent)
+        {
+            return false;
+        }
+
+        return percent >= LowerPercent
+               && percent < UpperPercent + 1
+               && percent <= HighestPercent;
+    }
+
+    /// <summary>
+    /// Returns the table from the given set whose band holds the percentage.
+    /// </summary>
+    public static T6_9Base SelectByPercent(IEnumerable<T6_9Base> tables, double percent)
+    {
+        // The negated form also rejects NaN.
+        if (!(percent >= 0 && percent <= HighestPercent))
+        {
+            throw new ArgumentOutOfRangeException(nameof(percent), percent,
+                "The percentage must lie between 0 and 100.");
+        }
+
+        foreach (var table in tables)
+        {
+            if (table.CoversPercent(percent))
+            {
+                return table;
+            }
+        }
+
+        throw new InvalidOperationException($"No given table covers {percent} percent.");
+    }
 }
 
 public class T6_9_1 : T6_9Base
@@ -80,9 +137,11 @@
         TableName = $"{Sp130LocalizationDictionary.Т6_9П_1.GetLocalizedString()}";
         Description =
             $"{Sp130LocalizationDictionary.Т6_9П_1_100_85__.GetLocalizedString()}";
-        // The suffix in the file name matches the one in the description key. The other four
-        // tables follow the same pattern.
-        FileName = "T6_9_1_100-85.xml";
+        // The band limits form the suffix of the file name, which matches the one in the
+        // description key. The other four tables follow the same pattern.
+        UpperPercent = 100;
+        LowerPercent = 85;
+        FileName = $"T6_9_1_{UpperPercent}-{LowerPercent}.xml";
     }
 
     public override SpTableEnum SpTable => SpTableEnum.SP_T_6_9_1;
@@ -95,7 +154,9 @@
         TableName = $"{Sp130LocalizationDictionary.Т6_9П_2.GetLocalizedString()}";
         Description =
             $"{Sp130LocalizationDictionary.Т6_9П_2_84_75__.GetLocalizedString()}";
-        FileName = "T6_9_2_84-75.xml";
+        UpperPercent = 84;
+        LowerPercent = 75;
+        FileName = $"T6_9_2_{UpperPercent}-{LowerPercent}.xml";
     }
 
     public override SpTableEnum SpTable => SpTableEnum.SP_T_6_9_2;
@@ -108,7 +169,9 @@
         TableName = $"{Sp130LocalizationDictionary.Т6_9П_3.GetLocalizedString()}";
         Description =
             $"{Sp130LocalizationDictionary.Т6_9П_3_74_50__.GetLocalizedString()}";
-        FileName = "T6_9_3_74-50.xml";
+        UpperPercent = 74;
+        LowerPercent = 50;
+        FileName = $"T6_9_3_{UpperPercent}-{LowerPercent}.xml";
     }
 
     public override SpTableEnum SpTable => SpTableEnum.SP_T_6_9_3;
@@ -121,7 +184,9 @@
         TableName = $"{Sp130LocalizationDictionary.Т6_9П_4.GetLocalizedString()}";
         Description =
             $"{Sp130LocalizationDictionary.Т6_9П_4_49_25__.GetLocalizedString()}";
-        FileName = "T6_9_4_49-25.xml";
+        UpperPercent = 49;
+        LowerPercent = 25;
+        FileName = $"T6_9_4_{UpperPercent}-{LowerPercent}.xml";
     }
 
     public override SpTableEnum SpTable => SpTableEnum.SP_T_6_9_4;
@@ -134,7 +199,9 @@
         TableName = $"{Sp130LocalizationDictionary.Т6_9П_5.GetLocalizedString()}";
         Description =
             $"{Sp130LocalizationDictionary.Т6_9П_4_24_0__.GetLocalizedString()}";
-        FileName = "T6_9_5_24-0.xml";
+        UpperPercent = 24;
+        LowerPercent = 0;
+        FileName = $"T6_9_5_{UpperPercent}-{LowerPercent}.xml";
     }
 
     /// <summary>
